Students with the same online state and the same Initial have no defined order relative to each other, so a sorted answer list can show them in different positions from one sort to the next. Their order should be fully determined by their own data, with students of the same written name kept together. The existing order by online state and then Initial must stay as it is.

The comparer puts online students ahead of offline ones and then returns string.Compare(x.Initial, y.Initial) as its final word. Whenever two records agree on both, the result is 0. That is not a rare accident: Initial is the pinyin of the student's name, many written names share one pinyin, and two records with a null Initial also compare equal. The framework's List.Sort is not stable, so for records that compare as 0 the outcome depends on the input order and on how the sort happens to partition the list. If the list is rebuilt and sorted again, which a live answer view probably does, namesakes can swap places although nothing about them has changed.

The cure belongs in the comparer, because it is the one that claims these records are equal. Switching callers to a stable sort would only carry the incoming order through, and that order may itself vary. So I keep the Initial comparison exactly as it is, culture-aware and with null first, and go further only when it gives 0. The next key is StudentName, also through string.Compare, so that people whose names are written the same end up next to each other. After that come StudentId and finally Id, since one student may have several answer records in the same list. The two ids are opaque keys, so string.CompareOrdinal suits them: it does not depend on culture and never treats two different strings as equal.

Take two online records with Initial "lina" and the same StudentName, one with StudentId "s2" and the other with "s1". Today comparing the first with the second gives 0. With the further keys it gives a positive number, and the reverse call a negative one, so "s1" always comes first. If both records have StudentId "s1" but Id "a1" and "a2", today's answer is again 0, while the new one is negative and "a1" leads.

Every key is a consistent ordering in itself and they are applied in a fixed sequence, so the combined result stays antisymmetric and transitive. Null values need no special treatment, as both string methods accept them and place null first. Records that match on all four strings and on online state still compare as 0, which is right for a record compared with itself; unsaved records without an Id could also tie there. What a caller could notice is that 0 is now much rarer. A sorted set or a binary search that relied on equal Initial meaning equal would behave differently, so any such use still has to be checked.

A test should sort the same records from several starting orders and expect one identical sequence, covering a shared Initial with different names, a shared name with different student ids, and one student with two record ids. It should also pin that a differing Initial still decides before the name, and that online state still decides before everything else.

@@ -136,8 +136,15 @@
     }
 
     /// <summary>
-    /// Orders online students before offline ones, then by Initial with the culture-aware
-    /// string.Compare.
+    /// Orders online students before offline ones, then by Initial and StudentName with the
+    /// culture-aware string.Compare, then by StudentId and Id with an ordinal comparison.
+    /// </summary>
+    /// <remarks>
+    /// List.Sort is not stable, so records that compare equal may change places between
+    /// sorts. The keys after Initial are there to give such records a fixed order.
+    /// </remarks>
+    /// <summary>
+    /// Only records that agree on all of these keys compare equal.
     /// </summary>
     public class StudentAnswerCompare : IComparer<StudentAnswer>
     {
@@ -155,8 +162,23 @@
             if (!x.Online && y.Online)
                 return 1;
 
-            // Null Initial sorts before any non-null value; two nulls compare equal.
-            return string.Compare(x.Initial, y.Initial);
+            // Null Initial sorts before any non-null value; two nulls go on to the name.
+            int result = string.Compare(x.Initial, y.Initial);
+            if (result != 0)
+                return result;
+
+            // Initial is pinyin, so different names can share it; keep equal names together.
+            result = string.Compare(x.StudentName, y.StudentName);
+            if (result != 0)
+                return result;
+
+            // Different students can have the same name.
+            result = string.CompareOrdinal(x.StudentId, y.StudentId);
+            if (result != 0)
+                return result;
+
+            // One student can have several answers; the record id tells them apart.
+            return string.CompareOrdinal(x.Id, y.Id);
         }
     }
 }
